The DMS tests barely tell one stored record from another. Plan loading is only tried for version B.2, every plan carries reference number 4711, and the database holds a single measurement, so a client that ignored the number or the chosen measurement would still pass. We want search, plan load and measurement load tested against data where number, version, change index and measurement id each decide the result, with every stored plan and measurement covered. A search that matches nothing must still be refused, also when only the number or index is wrong. Every existing check stays.

The weakness here is in the test data more than in the assertions. The database has two plans, plan1 and plan2, both under reference number 4711, and one Inspection record that points at plan2's circle. With so little to choose from, several wrong answers in the client look exactly like right ones, and the tests cannot separate them.

Take the plan search. The test is called PlanSearchMatchesNumberIndexAndVersion, yet it makes only two calls: 4711 with 1 and B, which must give plan1, and 4711 with 3 and B, which must throw. Only the version differs between them. If the reference number were dropped from the query altogether, the first call would still return plan1 and the second would still fail, so two thirds of what the name promises goes unproven.

The load test has a similar blind spot. PlanLoadsIntoTheHost always asks for 4711, 2, B and expects a nominal diameter of 8. Version B.1, with its diameter of 6, is never loaded into the host. A load path that always took the latest version of a plan would satisfy this test while handing users the wrong geometry for the older version.

The measurement test is the thinnest. It searches, calls Single() on the result because there is only record 1001, and expects 8.1 as the measured value. The id in found.id is passed on to LoadInspectionPlanContainer, but nothing would change if that method ignored it and returned the first measurement it met. The test also never looks at the nominal value on that path, although the fixture's own comment says that loading the record gives nominal 8 and measured 8.1.

So I start with the data. A third plan, plan3, carries number 4712 and version B.1 with a diameter of 10. It shares its version with plan1 and differs in number, while plan1 and plan2 share the number and differ in version. With these three, neither number nor version alone identifies a plan, and the three diameters 6, 8 and 10 make every mix-up readable in the failure message.

For measurements I want three records. 1001 stays as it is: plan2's circle at 8.1. Record 1002 measures plan1's circle at 6.1, and 1003 measures plan2's circle again at 7.9. The second record on plan2 is the important one. With just one measurement per plan, a loader that looked a measurement up by plan instead of by id would still pass; with 1001 and 1003 on the same plan it cannot. All three also have to be listed under database 7 in mdm.xml, since that list is what the search presumably goes through.

Three hand-written Inspection elements would repeat a long line of XML, so I give them a small builder next to Plan, which does the same job for plans. Its diameter is a string on purpose: formatting a double inside an interpolated string follows the current culture, and 8.1 would become 8,1 on a machine with a comma culture. Plan takes an int diameter and has no such problem; it only needs the reference number as a further argument, used for both cpRefNumber and referenceNumber.

On the test side I turn the existing facts into theories instead of writing loops inside them. A loop stops at the first wrong record, and because the host workspace is shared it would need a reset on every turn. A theory runs each record as its own case, and both load tests already begin with HostWorkspace.Reset(), so Single() on the features keeps its meaning. The nominal values stay int and the measured ones double in the case data, the same types as the literals 8 and 8.1 that are compared today.

The search splits into hits and refusals. The hits cover all three plans: 4711 with 1 gives plan1, 4711 with 2 gives plan2, and 4712 with 1 gives plan3. The refusals keep 4711, 3, B and gain 4711, 1, A, where only the change index is wrong, and 4712, 2, B, where the number exists and the version exists but not on the same plan. That last one is the interesting edge: today it would be refused simply because 4712 is unknown, while with plan3 stored it is refused only if both values are held against one plan. I expect the same "No Inspection Plan found" text in all three cases, since each is an empty result for the client, and I keep asserting it.

The measurement search now returns several records, so the Single() on its result has to go, and I do not want to lose the strictness it had. In its place the test compares the sorted ids with 1001, 1002 and 1003, which still fails on a missing, extra or duplicated record. Then each case picks its own record by id. I compare ids through ToString(), so the check does not depend on how the service types them.

After picking the record, the test resolves the plan from its versionId and changeIndex and compares the uuid with the expected plan before loading anything. Today that lookup is nested inside the load call, so a wrong version would only show up as an odd diameter. With the uuid checked first, a failure says whether the search record or the load is at fault.

Two inputs show the difference. For record 1001 the present test expects measured 8.1 and says nothing about the nominal; the new case expects plan2, nominal 8 and measured 8.1. For record 1003 there is no present counterpart; the new case expects plan2 and nominal 8 again but measured 7.9, so a loader that returned the first measurement of plan2 would give 8.1 and fail. Under the present data that same loader passes.

With another test that needs a login, setting IppLogon to op1 and awaiting SetLoginUserAsync would appear four times, so I put the pair into one helper together with the comment on why the logon must not be empty. The plan load test keeps its own empty logon, because it uses the path that brings its own user. The separate login of the Ext client stays in the measurement test, the only place that calls that client.

Two points still need checking when the tests run. The local server has to filter plans by reference number, which no data has asked of it so far, and it has to accept the Ext login once per measurement case instead of once in total. Both are probably fine, since the number is part of each stored plan and the ordinary login is already repeated from test to test. If either fails, that is a finding about the server or the client and not a reason to thin the data out again.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// The I++ DMS stand-in on a free port over HTTPS, its certificate trusted in Mono's user
-    /// store, its database (two versions of one plan, a task, a product structure, a context, a
-    /// measurement and master data) and IppConfig.dat (AllUsersDir) pointing IppConnection at it.
+    /// store, its database (two versions of one plan, a plan under another number, a task, a
+    /// product structure, a context, three measurements and master data) and IppConfig.dat
+    /// (AllUsersDir) pointing IppConnection at it.
     /// </summary>
     public sealed class DmsServerFixture : IDisposable
     {
@@ -49,21 +50,25 @@
             // A random folder name gives each fixture instance its own database directory.
             string db = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // Plans B.1 and B.2 share reference number 4711 and differ only in circle diameter, 6
-            // against 8. The Inspection record refers to plan2's circle (plan2-c) with 8.1, so
-            // loading it gives nominal 8 and measured 8.1.
+            // against 8; plan3 is a B.1 as well but carries number 4712. Inspections 1001 and 1003
+            // refer to plan2's circle (plan2-c) and 1002 to plan1's, each with its own diameter, so
+            // a value taken from the wrong plan or the wrong record shows.
             File.WriteAllText(Path.Combine(db, "ipp.xml"), $@"<Db {Ipp}>
   <ProductStructureContext name='Body'><SystemID uuid='ctx1'/><Project>P1</Project></ProductStructureContext>
   <InspectionTask><SystemID uuid='task1'/><Project>P1</Project></InspectionTask>
   <ProductStructure><Part xsi:type='Part_Single' name='Door'><SystemID uuid='part1'/></Part></ProductStructure>
-  {Plan("plan1", "B.1", 6)}
-  {Plan("plan2", "B.2", 8)}
-  <Inspection><SystemID uuid='1001'/><Location>WOB</Location><Inspected_IPE xsi:type='Inspected_IPE_Circle' name='C'><IPE_ref uuid='plan2-c'/><Diameter>8.1</Diameter></Inspected_IPE></Inspection>
+  {Plan("plan1", "4711", "B.1", 6)}
+  {Plan("plan2", "4711", "B.2", 8)}
+  {Plan("plan3", "4712", "B.1", 10)}
+  {Measurement("1001", "plan2", "8.1")}
+  {Measurement("1002", "plan1", "6.1")}
+  {Measurement("1003", "plan2", "7.9")}
 </Db>");
             // User op1 is the logon the tests use. Location WOB and database 7 under context ctx1,
-            // which holds inspection 1001, are what InspectionSearchAndLoad finds through the Ext
-            // client.
+            // which holds all three inspections, are what InspectionSearchAndLoad finds through the
+            // Ext client.
             File.WriteAllText(Path.Combine(db, "mdm.xml"), @"<Mdm><User name='op1'/><Location key='WOB' name='Wolfsburg'/>
-  <Database context='ctx1' id='7' name='Emil'><Inspection uuid='1001'/></Database></Mdm>");
+  <Database context='ctx1' id='7' name='Emil'><Inspection uuid='1001'/><Inspection uuid='1002'/><Inspection uuid='1003'/></Database></Mdm>");
 
             // Port 0 makes the OS pick a free port; the listener is stopped straight away so the
             // server can bind that port.
@@ -102,13 +107,20 @@
 
         /// <summary>
         /// Builds one InspectionPlan element. The circle's SystemID is the plan uuid plus -c, which
-        /// the Inspection record uses to refer to plan2's circle, and SearchInspectionPlan matches
-        /// against cpRefNumber/referenceNumber 4711.
-        /// </summary>
-        private static string Plan(string uuid, string version, int diameter) => $@"<InspectionPlan name='Door'><SystemID uuid='{uuid}'/>
-    <Extension><iPmetaData xmlns=''><cpRefNumber>4711</cpRefNumber><referenceNumber>4711</referenceNumber></iPmetaData></Extension>
+        /// the Inspection records use to refer to a plan's circle, and SearchInspectionPlan matches
+        /// its number against cpRefNumber/referenceNumber.
+        /// </summary>
+        private static string Plan(string uuid, string number, string version, int diameter) => $@"<InspectionPlan name='Door'><SystemID uuid='{uuid}'/>
+    <Extension><iPmetaData xmlns=''><cpRefNumber>{number}</cpRefNumber><referenceNumber>{number}</referenceNumber></iPmetaData></Extension>
     <QAversion>{version}</QAversion><Part_ref uuid='part1'/><InspectionTask_ref uuid='task1'/>
     <IPE xsi:type='IPE_Circle' name='C'><SystemID uuid='{uuid}-c'/><Origin x='1' y='2' z='3'/><MainAxis x='0' y='0' z='1'/><Diameter>{diameter}</Diameter></IPE></InspectionPlan>";
+
+        /// <summary>
+        /// Builds one Inspection element that measures the circle of the given plan. The diameter
+        /// is a string so that its decimal point does not depend on the current culture.
+        /// </summary>
+        private static string Measurement(string uuid, string plan, string diameter) =>
+            $"<Inspection><SystemID uuid='{uuid}'/><Location>WOB</Location><Inspected_IPE xsi:type='Inspected_IPE_Circle' name='C'><IPE_ref uuid='{plan}-c'/><Diameter>{diameter}</Diameter></Inspected_IPE></Inspection>";
 
         public void Dispose() => _server.Dispose();
     }
@@ -119,13 +131,20 @@
     [Collection("HostWorkspace")]
     public class IppDmsServerTests : IClassFixture<DmsServerFixture>
     {
+        /// <summary>
+        /// Logs in as the technical user op1. SetLoginUserAsync needs a non-empty technical logon;
+        /// the last test shows that it throws when IppLogon is empty.
+        /// </summary>
+        private static async Task LogInAsync()
+        {
+            IppConnection.User.IppLogon = "op1";
+            await IppConnection.SetLoginUserAsync();
+        }
+
         [Fact]
         public async Task LoginThenProjectList()
         {
-            IppConnection.User.IppLogon = "op1";
-            // SetLoginUserAsync needs a non-empty technical logon; the last test shows that it
-            // throws when IppLogon is empty.
-            await IppConnection.SetLoginUserAsync();
+            await LogInAsync();
 
             // as LoadProductStructureContexts, whose ComboBox needs WPF
             var response = await IppConnection.Client.readAllPScontextsAsync(new readAllPScontextsRequest(IppConnection.SenderAppId, new Extension()));
@@ -135,44 +154,64 @@
             Assert.Equal("P1 | Body", new PsContextHelper(response.AllPScontexts.ProductStructureContext.Single()).ToString());
         }
 
-        [Fact]
-        public async Task PlanSearchMatchesNumberIndexAndVersion()
-        {
-            IppConnection.User.IppLogon = "op1";
-            await IppConnection.SetLoginUserAsync();
-
-            // 4711 with 1 and B matches QAversion B.1, so plan1 is found; with 3 no plan matches
-            // and the search throws.
-            Assert.Equal("plan1", IppConnection.SearchInspectionPlan("4711", "1", "B").SystemID.uuid);
-            Assert.Contains("No Inspection Plan found", Assert.Throws<Exception>(() => IppConnection.SearchInspectionPlan("4711", "3", "B")).Message);
-        }
-
-        [Fact]
-        public void PlanLoadsIntoTheHost()
+        // plan1 shares its number with plan2 and its QAversion with plan3, so neither value alone
+        // finds the right plan.
+        [Theory]
+        [InlineData("4711", "1", "plan1")]
+        [InlineData("4711", "2", "plan2")]
+        [InlineData("4712", "1", "plan3")]
+        public async Task PlanSearchMatchesNumberIndexAndVersion(string number, string version, string uuid)
+        {
+            await LogInAsync();
+
+            // 1 and B match QAversion B.1, 2 and B match B.2.
+            Assert.Equal(uuid, IppConnection.SearchInspectionPlan(number, version, "B").SystemID.uuid);
+        }
+
+        // No plan is a B.3 or an A.1, and B.2 exists under 4711 but not under 4712.
+        [Theory]
+        [InlineData("4711", "3", "B")]
+        [InlineData("4711", "1", "A")]
+        [InlineData("4712", "2", "B")]
+        public async Task PlanSearchWithoutMatchThrows(string number, string version, string index)
+        {
+            await LogInAsync();
+
+            Assert.Contains("No Inspection Plan found", Assert.Throws<Exception>(() => IppConnection.SearchInspectionPlan(number, version, index)).Message);
+        }
+
+        [Theory]
+        [InlineData("4711", "1", 6)]
+        [InlineData("4711", "2", 8)]
+        [InlineData("4712", "1", 10)]
+        public void PlanLoadsIntoTheHost(string number, string version, int diameter)
         {
             // Clearing the host workspace lets Single() see only this plan's circle.
             HostWorkspace.Reset();
             IppConnection.User.IppLogon = "";
 
-            // With IppLogon empty, LoadInspectionPlan uses the user passed here (op1); 2 and B
-            // select plan2, QAversion B.2.
-            var container = IppConnection.LoadInspectionPlan("4711", "2", "B", "op1");
+            // With IppLogon empty, LoadInspectionPlan uses the user passed here (op1); the number,
+            // the version and B select the plan.
+            var container = IppConnection.LoadInspectionPlan(number, version, "B", "op1");
             // DmsConverter puts the container's features into the host workspace, giving one
-            // circle with plan2's nominal diameter 8.
+            // circle with the nominal diameter of that plan.
             new DmsConverter().Load(container, new CD3DClass());
 
             // The task in ipp.xml has no name attribute; P1 is its Project value.
             Assert.Equal("P1", container.InspectionTaskName);
             Assert.Equal("Door", container.ProductStructure.Part.Single().name);
-            Assert.Equal(8, HostWorkspace.Features.Single().Nominal["Diameter"]);
-        }
-
-        [Fact]
-        public async Task InspectionSearchAndLoad()
+            Assert.Equal(diameter, HostWorkspace.Features.Single().Nominal["Diameter"]);
+        }
+
+        // 1001 and 1003 measure the same plan, so only the record's id tells their values apart.
+        [Theory]
+        [InlineData("1001", "plan2", 8, 8.1)]
+        [InlineData("1002", "plan1", 6, 6.1)]
+        [InlineData("1003", "plan2", 8, 7.9)]
+        public async Task InspectionSearchAndLoad(string inspection, string plan, int nominal, double measured)
         {
             HostWorkspace.Reset();
-            IppConnection.User.IppLogon = "op1";
-            await IppConnection.SetLoginUserAsync();
+            await LogInAsync();
             // The Ext client logs in separately and must do so before getLocations and
             // searchProjectDatabases.
             await IppConnection.SetLoginUserExtAsync();
@@ -182,19 +221,27 @@
             var db = (await IppConnection.ClientExt.searchProjectDatabasesAsync("ctx1")).@return.Single();
 
             // as SearchInspection: search, then load plan and measurement of the chosen record
-            var found = IppConnection.ClientExt.searchMeasurements(new[]
+            var records = IppConnection.ClientExt.searchMeasurements(new[]
             {
                 new KeyValueOperator { Key = "CpRefNumber", Operator = "=", Value = "4711" },
                 new KeyValueOperator { Key = "DbServerId", Operator = "=", Value = db.id.ToString() },
                 new KeyValueOperator { Key = "SiteKey", Operator = "=", Value = site.locationKey }
-            }).Single();
-            // The found record's version and change index locate the plan uuid (plan2), and its
-            // own id (1001) loads that measurement into the same container.
-            var container = await IppConnection.LoadInspectionPlanContainer(IppConnection.SearchInspectionPlan("4711", found.versionId, found.changeIndex).SystemID.uuid, found.id);
+            });
+            // All three records belong to a 4711 plan and lie in database 7, so the search must
+            // return each of them exactly once.
+            Assert.Equal(new[] { "1001", "1002", "1003" }, records.Select(r => r.id.ToString()).OrderBy(id => id));
+            var found = records.Single(r => r.id.ToString() == inspection);
+            // The chosen record's version and change index locate the plan uuid, and its own id
+            // loads that measurement into the same container.
+            string uuid = IppConnection.SearchInspectionPlan("4711", found.versionId, found.changeIndex).SystemID.uuid;
+            Assert.Equal(plan, uuid);
+            var container = await IppConnection.LoadInspectionPlanContainer(uuid, found.id);
             new DmsConverter().Load(container, new CD3DClass());
 
-            // 8.1 is the measured diameter of plan2's circle in the Inspection record.
-            Assert.Equal(8.1, HostWorkspace.Features.Single().Measured["Diameter"]);
+            // The nominal diameter comes from the plan, the measured one from the chosen record.
+            var circle = HostWorkspace.Features.Single();
+            Assert.Equal(nominal, circle.Nominal["Diameter"]);
+            Assert.Equal(measured, circle.Measured["Diameter"]);
         }
 
         [Fact]
